Changing scenes and loading saves leaves no trace in the log. When a save fails to load, all that surfaces is the raw exception, with nothing saying which file was being read, in which format, or how far the load had got. A load that fails midway also silently leaves the loading state switched on for whatever comes next. Please make scene changes and save loads traceable: what was started, how it progressed, how long it took, and which save was involved when something goes wrong. Game behaviour, including which exceptions come out, should stay as it is.

A scene change here is a long sequence spread over several frames: game speed is reset, the scene is loaded, Game.Exists is toggled, the starting island is destroyed, the save is loaded, and the screen fades back in. None of these steps writes anything to the log. If the sequence stops partway, the only evidence is whatever exception was raised, and if it merely takes very long there is no evidence at all.

The save path is where this hurts most. RestoreGameSession builds a path from Application.persistentDataPath, the file name and ".sav", then reads, parses and applies the "GameSession" field in what is practically one nested expression. An exception from there does not necessarily mention the path or whether the plain text or the encrypted, compressed scheme was used. Choosing the wrong scheme for a file is an obvious way for this to go wrong, so that flag belongs in the message. The call to SaveSystem.LoadFileIntoThisScene has the same gap.

There is a quieter consequence as well. _isCurrentlyLoading is set to true before the starting island is cleared and goes back to false only one frame after the save has been loaded. If LoadFileIntoThisScene throws, the reset is never reached. Worker and PathFollower both check IsCurrentlyLoading, so a later scene change can run with the flag still on and nothing to explain the odd results. I want a warning at the start of a change when the flag is already set. I phrase it as an earlier load that has not finished, because the flag alone cannot tell a failed load from one still in progress.

I considered clearing the flag in a finally block while I am here. That would change what happens after a failure, and it deserves its own decision. The aim now is to make the condition visible, so both failure handlers log and then use a bare throw, which lets the same exception continue with its type and message intact. The consequence is that a failed load will probably show two entries, mine with the context and the engine's own report of the exception. I accept that, since swallowing the exception would let the sequence continue over a half-restored world.

C# does not allow a yield return inside a try block that has a catch clause, so the whole coroutine cannot simply be wrapped. The handler therefore goes tightly around the LoadFileIntoThisScene call, which contains no yield, and a second one sits inside RestoreGameSession, which is an ordinary method. This also helps the reader of the log, because the two messages separate a failure to restore the session from a failure to load the world.

Take a change to the scene "Menu" with a null save name. Today it logs nothing. With the new lines it gives "[SceneLoader] Starting change to scene Menu", then a line saying the scene was entered with the elapsed milliseconds, and finally a finished line once the fade is over. Because the description is built once and reused, the first and last lines can be matched by eye.

Now take a save called "island1" with humanReadable true, whose content parses but has no "GameSession" field. If GetField returns null for a missing field, which I think is likely, the present code ends in a NullReferenceException on .Value and says no more. Under the new lines the log first states how many characters were read from the path ending in "/island1.sav", then an error naming that path, "human readable: True" and the exception type. The character count shows that reading worked and the content was at fault. If the read yields null, the line says "nothing" instead of failing on Length, and the null still goes to the JSONObject constructor as it does now.

For the clearing step I count the destroyed workers, buildings and tiles inside the existing loops. That avoids assuming the three collections offer a Count property, and the order of destruction is unaffected. For timing I use Stopwatch, because the fade runs on game time and I want real elapsed time. I write its full name, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

A test should pin down that a plain change logs a start and a finish naming the same scene, and that a failing save logs one error from here with the file name and still raises the original exception. It should also check that a change begun while IsCurrentlyLoading is true produces the warning, and that an ordinary one does not.

@@ -35,6 +35,13 @@
 	private IEnumerator ChangeScene(string sceneName, string saveFileName, bool humanReadable)
 	{
 		bool loadingSave = saveFileName != null;
+		string description = "change to scene " + sceneName
+			+ (loadingSave ? " from save '" + saveFileName + "' (human readable: " + humanReadable + ")" : "");
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+		Debug.Log("[SceneLoader] Starting " + description);
+		if (_isCurrentlyLoading)
+			Debug.LogWarning("[SceneLoader] An earlier save load has not finished: IsCurrentlyLoading is still set");
 
 		// The fade runs on game time, which stands still while a menu shows over the game
 		GameSession.Instance.SetGameSpeed(GameSpeed.Normal);
@@ -51,32 +58,66 @@
 		SceneManager.LoadScene(sceneName);
 		yield return null;
 		Game.Exists = true;
+		Debug.Log("[SceneLoader] Entered scene " + sceneName + " after " + stopwatch.ElapsedMilliseconds + " ms");
 
 		if (loadingSave)
 		{
 			// All Start methods of the new scene have run: replace its starting island with the saved world
 			_isCurrentlyLoading = true;
+			int workerCount = 0;
+			int buildingCount = 0;
+			int tileCount = 0;
 			foreach (Worker worker in WorkerManager.Instance.AllWorkers)
+			{
 				Destroy(worker.gameObject);
+				workerCount++;
+			}
 			foreach (Building building in BuildingManager.Instance.AllBuildings)
+			{
 				Destroy(building.gameObject);
+				buildingCount++;
+			}
 			foreach (Tile tile in TileManager.Instance.AllTiles)
+			{
 				Destroy(tile.gameObject);
+				tileCount++;
+			}
+			Debug.Log("[SceneLoader] Cleared starting island: " + workerCount + " workers, " + buildingCount + " buildings, " + tileCount + " tiles");
 			yield return null;
 
-			SaveSystem.LoadFileIntoThisScene(saveFileName, humanReadable);
+			try
+			{
+				SaveSystem.LoadFileIntoThisScene(saveFileName, humanReadable);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("[SceneLoader] Could not load the world of save '" + saveFileName + "' (human readable: " + humanReadable + "): " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 			// Objects created by the load check IsCurrentlyLoading in their Start, next frame
 			yield return null;
 			_isCurrentlyLoading = false;
 		}
 
 		yield return MenuManager.Instance.FadeFromBlack();
+		Debug.Log("[SceneLoader] Finished " + description + " in " + stopwatch.ElapsedMilliseconds + " ms");
 	}
 
 	private static void RestoreGameSession(string fileName, bool humanReadable)
 	{
 		string path = Application.persistentDataPath + "/" + fileName + ".sav";
-		JSONObject gameData = new JSONObject(ObjectSerializer.FileToObject<string>(path, humanReadable ? Encryption.Scheme.PlainText : Encryption.Scheme.Default, humanReadable ? Compression.Scheme.PlainText : Compression.Scheme.GZIP));
-		JSONConverter.LoadGameObjectDataFromJSON(GameSession.Instance.gameObject, ((JSONObjectField)gameData.GetField("GameSession")).Value, true);
+		try
+		{
+			string json = ObjectSerializer.FileToObject<string>(path, humanReadable ? Encryption.Scheme.PlainText : Encryption.Scheme.Default, humanReadable ? Compression.Scheme.PlainText : Compression.Scheme.GZIP);
+			Debug.Log("[SceneLoader] Read " + (json == null ? "nothing" : json.Length + " characters") + " from " + path);
+
+			JSONObject gameData = new JSONObject(json);
+			JSONConverter.LoadGameObjectDataFromJSON(GameSession.Instance.gameObject, ((JSONObjectField)gameData.GetField("GameSession")).Value, true);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("[SceneLoader] Could not restore the game session from " + path + " (human readable: " + humanReadable + "): " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
 	}
 }
